A headless run that fails only prints a message and still ends with exit code 0, so a build script cannot tell it from a good one. Failed runs should end with a non-zero exit code, distinguishing a database that did not load from any other failure. Printed messages stay as they are.

Main is declared void, and nothing in the failure branches sets a process exit code. When LoadDiagnosticDatabase returns false, or returns true but leaves odxDS null, the program prints message 4402 and carries on to a normal end. When something throws, the catch prints message 4418 with the exception text, and the comment there says outright that the process returns normally. A calling script therefore gets 0 in all of these cases and would have to compare console text, which comes from StringResources and is a poor thing to test against.

I set Environment.ExitCode rather than turning Main into an int method. With a void Main the runtime uses that property as the process result, so only the failing branches need touching and every other path keeps the default of 0. Calling Environment.Exit would also work, but it cuts the normal return short for no gain. Two values are enough: 1 for a database that did not load, 2 for an exception. They follow the split the messages already make.

The false return and the null result print the same message, so I join them into one condition instead of setting the same code in two branches. The left operand of || runs first and fills odxDS through ref, so the null check still sees the loaded value, and it is skipped when the load returns false, just as before. An exception thrown inside the loader lands in the catch and so gives 2, not 1; the comment on the constants says so. The catch comment about returning normally becomes false and has to change as well.

Take an input for which the loader returns false: today it prints 4402 and exits with 0, afterwards it prints 4402 and exits with 1. If writing throws because the target folder is missing, today it prints 4418 plus the message and exits with 0, afterwards the same text comes with 2. A test should start the process for both cases and for a good export, which must still give 0.

@@ -13,6 +13,11 @@
 {
     static class Program
     {
+        // Exit codes of a failed headless run; a successful one ends with 0. An exception thrown
+        // while loading counts as ExitException, not as ExitNotLoaded.
+        private const int ExitNotLoaded = 1;
+        private const int ExitException = 2;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [STAThread]
         static void Main(string[] args)
@@ -41,13 +46,12 @@
             {
                 uOdx odxDS = null;
                 int istatus = 0;
-                // A false return and a null result both print the same message.
-                if (!odxFactory.LoadDiagnosticDatabase(ref odxDS, false, utilGlobal.StartupFibexFilePath, ref istatus))
+                // A false return and a null result both print the same message and set the same
+                // exit code.
+                if (!odxFactory.LoadDiagnosticDatabase(ref odxDS, false, utilGlobal.StartupFibexFilePath, ref istatus)
+                    || odxDS == null)
                 {
-                    Console.WriteLine(StringResources.Get(4402));
-                }
-                else if (odxDS == null)
-                {
+                    Environment.ExitCode = ExitNotLoaded;
                     Console.WriteLine(StringResources.Get(4402));
                 }
                 else
@@ -66,7 +70,8 @@
             catch (Exception ex)
             {
                 // Failures in loading, serializing or writing are reported with their message, and
-                // the process returns normally.
+                // the process ends with a non-zero exit code so that calling scripts can react.
+                Environment.ExitCode = ExitException;
                 Console.WriteLine(StringResources.Get(4418) + ex.Message.ToString());
             }
         }
